Eight private methods in QuestViewController that fetch a view from UIController and hand it to a sub-controller each carry their own copy of the same steps: check that UIController exists, fetch the view, log and stop if it is missing. The one deliberate difference, InitMapView logging regardless of `_enableLog`, is hard to spot among the copies, and any adjustment has to be repeated eight times. Please have the shared steps written once, so each method shows only its view, its message and its target. Behaviour, log texts and the conditions for logging must stay exactly as they are.

The view-binding methods in this class all follow one script. They return if `Singleton<UIController>.Exist` is false, ask `Singleton<UIController>.Instance` for a view with `Get`, compare the result with null, log an error and return if nothing came back, and otherwise pass the view to a sub-controller. InitQuestNewsWindow, InitViewOnLocation, InitQuestWindow, InitMapView, InitQuestLoseWindow, InitInternetConnectionErrorPopup, InitChestRewardWindow and InitQuestEarlyWindow each spell this out in full.

Only three things really vary between them: the view type, the text of the error, and the sub-controller call at the end. Everything else is repetition, and it buries the parts that matter. A reader who wants to know what InitQuestLoseWindow does has to read a dozen lines to learn that it gives a QuestLoseWindow to QuestLoseWindowController.

The repetition also hides a fourth, quieter difference. Seven of the methods log a missing view only when `_enableLog` is set, while InitMapView logs it always. Today that exception is expressed by the absence of an inner `if`, with a comment to say it is meant. It deserves to be an explicit value at the call, because an absent line is easily "corrected" by someone who copies a neighbouring method over it.

So I want one private lookup that owns the existence check, the null check and the logging, and reports whether a usable view was found. I call it TryGetView, with the view as an out parameter. Each method then keeps the early-return shape it has now: if the lookup answers false, return; otherwise make the same sub-controller call as before.

The obvious signature would be a generic method that calls `Get<TView>()` itself. I decide against that. `Get` probably has a constraint on its type argument, and I would have to restate it exactly on my own method, which still has to be checked against UIController. Passing a small lambda such as `ui => ui.Get<QuestNewsWindow>()` keeps every `Get` call closed over the same concrete type it uses today, so whatever constraint exists is already satisfied. The lambda's return type also lets the compiler infer the type parameter, so no call has to name the view twice.

I also consider having the lookup take a second delegate that does the binding, which would turn each method into a single statement. That reads worse to me: the sub-controller call would disappear into an argument list, and it is the one line a reader is looking for. With an out parameter it stays a plain statement at the end of the method, and the remaining flow is visible at a glance.

The null check needs care. In the present code `view == null` is resolved against the concrete type, and these views are probably Unity components, for which the operator also treats a destroyed object as null. Inside a generic method constrained only to `class`, the same expression is a bare reference comparison, so a destroyed but still referenced view would slip through and be bound. That would be a silent change of behaviour, hidden inside a tidy-up.

To keep the present result I test `view == null || view.Equals(null)`. UnityEngine.Object overrides `Equals` so that a destroyed object equals null, which matches what its operator says. For an ordinary class `Equals(null)` is false, so nothing changes there either. The condition looks odd without that background, so I put a short comment above it; otherwise somebody will simplify it back to the plain comparison.

The log texts are not uniform, and I leave them that way. Most name the view type, but InitViewOnLocation says "viewOnLocation can't find" and InitInternetConnectionErrorPopup says "internetConnectionErrorPopup can't find", both with a lower-case first letter. Building the text from the type name would change those two, so each method passes its own message. The shared format is `"[{0}] {1}"`, with `GetType().Name` as the first argument as before, and none of the messages contains braces that could confuse formatting.

Take InitQuestWindow with UIController present, `_enableLog` true and no QuestWindowView registered. The present lines get null, log "[QuestViewController] InitQuestWindow: QuestWindowView can't find" and return before `InitWindow`. Under the new lines the lambda returns null, the lookup logs the same string through the same `Debug.LogErrorFormat`, answers false, and the method returns at the same point. With `_enableLog` false, both forms return without a word.

Now take InitMapView with `_enableLog` false and MapView missing. Today it logs "[QuestViewController] InitMapView: MapView can't find" and returns. In the new form it passes `true` where the others pass `_enableLog`, so the same line is still written. If UIController does not exist at all, both forms return silently, MapView included, because the existence check comes before any logging. In that case the lambda never runs, so `Instance` is not touched, which also matches the present order.

The comments need to move along with the code. The remark in InitQuestNewsWindow about returning quietly without a UIController now describes the shared lookup, so it belongs in that method's summary. The remark in InitMapView about logging even when `_enableLog` is false stays true, and it now sits directly above the call that passes the literal. I keep all eight method names and their empty signatures, so whatever calls them inside the class needs no attention.

Nothing public is involved. GameController creates this object through QuestFactory, calls Init and Dispose, and hooks the three Need events, and none of that passes through the signatures I touch. The `out var` form needs C# 7, so the project's language level has to allow it; the only other requirements are `Func` and `Debug`, and the present lines already use the latter.

If I write tests for this, they should pin the points where a careless merge would differ: no UIController means no log and no binding; a missing view means no binding, with a log only when the flag allows it; a missing MapView always logs; and a destroyed view counts as missing. The last one is the most valuable, since it is the only case where the generic form could drift from the concrete one without any compile error. Comparing the exact error strings for the two lower-case messages would be a cheap addition.

@@ -461,100 +461,86 @@
             QuestEarlyNewsWindowController.InitTitle(questTriggerData.UnlockLevel);
         }
         
+        /// <summary>
+        /// Shared lookup of the view-binding helpers below: returns false quietly when no
+        /// UIController exists, and returns false for a missing view, logging the given message
+        /// only when isLogEnabled is true.
+        /// </summary>
+        private bool TryGetView<TView>(Func<UIController, TView> getView, string missingViewMessage,
+            bool isLogEnabled, out TView view) where TView : class
+        {
+            view = null;
+
+            if (Singleton<UIController>.Exist == false)
+                return false;
+
+            view = getView.Invoke(Singleton<UIController>.Instance);
+
+            // On a type parameter == compares references only; Equals(null) also catches a Unity
+            // object that has already been destroyed.
+            if (view == null || view.Equals(null))
+            {
+                if (isLogEnabled)
+                    Debug.LogErrorFormat("[{0}] {1}", GetType().Name, missingViewMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         private void InitQuestNewsWindow()
         {
-            // Like the other view-binding helpers, this returns quietly when no UIController
-            // exists and logs a missing view only when logging is enabled.
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var view = Singleton<UIController>.Instance.Get<QuestNewsWindow>();
-            if (view == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitQuestNewsWindow: QuestNewsWindow can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<QuestNewsWindow>(), "InitQuestNewsWindow: QuestNewsWindow can't find",
+                    _enableLog, out var view) == false)
+                return;
 
             QuestNewsController.InitWindow(view);
         }
 
         private void InitViewOnLocation()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var viewOnLocation = Singleton<UIController>.Instance.Get<QuestViewOnLocation>();
-            if (viewOnLocation == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitViewOnLocation: viewOnLocation can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<QuestViewOnLocation>(), "InitViewOnLocation: viewOnLocation can't find",
+                    _enableLog, out var viewOnLocation) == false)
+                return;
 
             ViewOnLocationController.InitView(viewOnLocation);
         }
 
         private void InitQuestWindow()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var window = Singleton<UIController>.Instance.Get<QuestWindowView>();
-            if (window == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitQuestWindow: QuestWindowView can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<QuestWindowView>(), "InitQuestWindow: QuestWindowView can't find",
+                    _enableLog, out var window) == false)
+                return;
 
             QuestWindowController.InitWindow(window);
         }
 
         private void InitMapView()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var mapView = Singleton<UIController>.Instance.Get<MapView>();
-            if (mapView == null)
-            {
-                // Unlike the other view-binding helpers, a missing MapView is logged even when
-                // _enableLog is false.
-                Debug.LogErrorFormat("[{0}] InitMapView: MapView can't find", GetType().Name);
-                return;
-            }
+            // Unlike the other view-binding helpers, a missing MapView is logged even when
+            // _enableLog is false.
+            if (TryGetView(ui => ui.Get<MapView>(), "InitMapView: MapView can't find",
+                    true, out var mapView) == false)
+                return;
+
             QuestObjectiveHintController.InitMapView(mapView);
         }
 
         private void InitQuestLoseWindow()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var window = Singleton<UIController>.Instance.Get<QuestLoseWindow>();
-            if (window == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitQuestLoseWindow: QuestLoseWindow can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<QuestLoseWindow>(), "InitQuestLoseWindow: QuestLoseWindow can't find",
+                    _enableLog, out var window) == false)
+                return;
 
             QuestLoseWindowController.InitWindow(window);
         }
 
         private void InitInternetConnectionErrorPopup()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var internetConnectionErrorPopup = Singleton<UIController>.Instance.Get<InternetConnectionErrorPopup>();
-            if (internetConnectionErrorPopup == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitInternetConnectionErrorPopup: internetConnectionErrorPopup can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<InternetConnectionErrorPopup>(),
+                    "InitInternetConnectionErrorPopup: internetConnectionErrorPopup can't find",
+                    _enableLog, out var internetConnectionErrorPopup) == false)
+                return;
 
             InternetConnectionErrorPopupController.InitWindow(internetConnectionErrorPopup);
         }
@@ -568,32 +554,18 @@
 
         private void InitChestRewardWindow()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var window = Singleton<UIController>.Instance.Get<ChestRewardWindow>();
-            if (window == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitChestRewardWindow: ChestRewardWindow can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<ChestRewardWindow>(), "InitChestRewardWindow: ChestRewardWindow can't find",
+                    _enableLog, out var window) == false)
+                return;
 
             RewardWindowController.InitWindow(window);
         }
 
         private void InitQuestEarlyWindow()
         {
-            if (Singleton<UIController>.Exist == false)
-                return;
-
-            var window = Singleton<UIController>.Instance.Get<QuestEarlyNewsWindow>();
-            if (window == null)
-            {
-                if (_enableLog)
-                    Debug.LogErrorFormat("[{0}] InitQuestEarlyWindow: QuestEarlyNewsWindow can't find", GetType().Name);
-                return;
-            }
+            if (TryGetView(ui => ui.Get<QuestEarlyNewsWindow>(), "InitQuestEarlyWindow: QuestEarlyNewsWindow can't find",
+                    _enableLog, out var window) == false)
+                return;
 
             QuestEarlyNewsWindowController.InitWindow(window);
         }
